Choosing which records a material re-upload command sends is hard to follow. The choice sits in nested conditions inside the command handler, tests the same command text twice, and uses a variable that starts as the full list and is then overwritten or set to null. Make the selection rule readable in one place, with every command sending the same records and showing the same messages as today.

The block that picks records begins by assigning RecList to recList, then may change its mind. If param is "ReUploadSelected" or "ReUploadYD", it goes inside, checks SelectedRec, compares param with "ReUploadYD" a second time to decide whether to set Type to 0, and replaces the list with a single-item one. With no selection it overwrites the list with null so that the following check throws. The rule is small, but a reader has to track one mutable variable through three levels of nesting to recover it, in the middle of a handler that has other work to do.

I want the rule in a private method that takes the command parameter and returns the list. Early returns suit it well: any other command gets RecList, a missing selection gets null, and what is left is the single-record case. The "ReUploadYD" comparison is made once and kept in a local bool, since it answers two questions: whether the list narrows, and whether Type is reset. The handler then has one assignment followed by its existing check.

I considered moving the "请选择退费记录。" exception into the new method as well, but RecList itself may be null or empty, so the check has to cover both routes anyway. Leaving it in the handler keeps one message for one condition and lets the method only answer which records apply. Returning an empty list instead of null for a missing selection would pass through the same check, but it gains nothing, because the null test is still needed for RecList.

Take "ReUploadYD" with a record selected whose Type is 1. Today Type becomes 0 and recList holds just that record; with the new method isYD is true, the first return is skipped, Type becomes 0 and the same one-item list comes back. With "ReUploadSelected" and SelectedRec null, today recList becomes null and the exception is thrown; the new method returns null and the same check throws the same text. A null param matches neither literal in either form, so RecList is used. The reset still writes to the shared selected record and not to a copy, and it still happens only when there is a selection, so I keep the comment that warns about it.

The name and signature of the handler do not change, and the new method is private, so the management panel that creates this view model and the plug that calls its static UploadXiaoShou have nothing to adapt. The comment about the default and the null case has to move with the logic it describes. Tests should pin four cases: another command returning RecList itself, each of the two single-record commands with a selection, including that only "ReUploadYD" touches Type, and a single-record command without a selection ending in the exception text.

@@ -69,22 +69,7 @@
 
                 #endregion
 
-                // By default all records in RecList are uploaded. Both single-record commands
-                // narrow the list to SelectedRec, or set it to null when nothing is selected, so
-                // the check below throws.
-                List<object> recList = RecList;
-                if (("ReUploadSelected").Equals(param) || ("ReUploadYD").Equals(param))
-                {
-                    if (SelectedRec != null)
-                    {
-                        // This changes the shared selected record itself, not a copy.
-                        if (("ReUploadYD").Equals(param))
-                            SelectedRec.Type = 0;
-                        recList = new List<object>() { SelectedRec };
-                    }
-                    else
-                        recList = null;
-                }
+                List<object> recList = GetReUploadRecs(param);
                 if (recList == null || !recList.Any())
                     throw new Exception("请选择退费记录。");
 
@@ -106,5 +91,26 @@
                 MgrPanelVm.Loading?.Hide();
             }
         }
+        /// <summary>
+        /// 根据命令参数获取需要重传的记录
+        /// </summary>
+        /// <returns></returns>
+        private List<object> GetReUploadRecs(object param)
+        {
+            // By default all records in RecList are uploaded. Only the two single-record commands
+            // narrow the list to SelectedRec.
+            bool isYD = ("ReUploadYD").Equals(param);
+            if (!isYD && !("ReUploadSelected").Equals(param))
+                return RecList;
+
+            // Nothing is selected: the caller treats null as "no records" and throws.
+            if (SelectedRec == null)
+                return null;
+
+            // This changes the shared selected record itself, not a copy.
+            if (isYD)
+                SelectedRec.Type = 0;
+            return new List<object>() { SelectedRec };
+        }
     }
 }
